Each balancing round works out how much power the beamer nets could not supply to an inductor group, and then throws that number away. Nothing outside the balancing code can tell whether a group is fully covered or short, or by how much. Tests and the inductor's inspect pane therefore have nothing to check or show.

After each round, each group should expose how much demand went unmet, along with its local balance and whether compensation or overdraw was active. It should also be possible to get the total shortfall across all groups on one map.

The balancing pass for a group runs in three steps: SetDesiredPower, then SetBeamerNets, then EqualizeInductors. It runs from two places: CheckInductorNet, when called for the group's first inductor, and SplitNet, for every group it rebuilds. SetBeamerNets is recursive. Its documented return value is the demand that no beamer group could meet after spare gain has taken back what it can. Both callers invoke it as a bare statement, so the number is computed at the end of every round and then discarded. That is the gap. The file already does the hard work of knowing how short a net is, but nothing can read the answer.

The other per-round results are just as hidden. RequiredDraw, Compensate and CanOverdraw are all private. The inductor building keeps a reference to its group through its public Net field. An inspect pane or a test that holds an inductor can therefore reach the group, but it cannot learn anything from it. The test suite already inspects InductorNet.Nets directly, so exposing read-only state follows the way the class is already used.

I want to store the outermost return value as a public property with a private setter, UnmetDemand. I will assign it in both places that run the pass. In CheckInductorNet, the call inside the first-inductor block becomes an assignment. In SplitNet, the call becomes an assignment on newnet, which compiles because a private setter is reachable from any instance of the same class. Either way the stored value is what the last completed round returned for that group.

I considered accumulating the figure inside SetBeamerNets instead, by writing a field at each level of recursion. The recursion already hands the right total back to the top through its return value, and the spare-gain step lowers lowerpassup before returning it. Only the top-level result reflects that take-back, so a field written at an inner level would overstate the shortfall. Capturing the result at the two call sites is both simpler and correct.

I floor the stored value at 0 with Mathf.Max. The passup arithmetic includes a term of the form (ndraw - reddraw) * unlimitedcount, and it can probably dip below zero when limiters are cut back. A negative "unmet demand" means nothing to a reader, and a display or alert should not have to clamp it again. The floor applies only to the new property. The recursion, and every value SetBeamerNets passes between its own levels, stay exactly as they are.

Next to it I add expression-bodied read-only views: LocalBalance returns RequiredDraw, IsCompensating returns Compensate, IsOverdrawing returns CanOverdraw, and InductorCount returns the size of the inductor list. These are getters only, so no balancing path can be changed through them. Compensate and CanOverdraw are reset at the start of each SetDesiredPower, so the views report the most recent round. I deliberately leave CanForce unexposed. It is not cleared alongside the other two flags, so exposing it as-is would advertise a sticky value as if it were current.

For a colony-wide view I add a static TotalUnmetDemand(Map) that sums UnmetDemand over Nets. It uses the same test that CheckInductorNet's RemoveAll uses to match a net to a map: the first inductor's Map, skipping empty groups. It returns 0 when Nets is still null, because the static list is only created lazily, by the first single-inductor constructor or by the inductor building when it finds it null. An alert or debug readout can use this without walking the nets itself.

Take a concrete case: one unlimited inductor whose drawsync is 200, with no limiters, no compensation and no overdraw. Its beamer net has no batteries and a net gain of -50. The negative-gain branch sets the pair to 0 and passes up the whole demand of 200. There is no other beamer group and sparegain stays 0, so SetBeamerNets returns 200. Today that 200 vanishes. With the change, the group's UnmetDemand reads 200 and TotalUnmetDemand for the map includes it. Now change the gain to 500. Demand is fully served, passup is 0 and sparegain is 300. The return is 0, and so is UnmetDemand.

Some edge cases. A group whose first inductor is not the caller keeps its previous value until its own first inductor triggers a round. That matches how the rest of its state ages. A group created in SplitNet with no inductors never runs the pass, so the property keeps its default of 0. A group that loses inductors through RemoveReciever keeps the last round's figure until the next round, and one that becomes empty drops out of Nets, so the map total stops counting it. Nothing existing changes: the output of every pair, the order of the three steps, and the contents of Nets are all untouched. Callers such as the inductor's CheckInductorNet call and the Nets assertions see the same behaviour. I also extend the SetBeamerNets summary so it says where the outermost result now goes.

A test should build a colony with one inductor and a beamer on a net that cannot supply it. It should then assert that UnmetDemand equals the requested draw and that TotalUnmetDemand for the map matches. A second case should give the beamer net ample gain and assert that both values are 0. Finally, the test should check that the figure is never negative when a limiter shares a beamer net with an unlimited inductor under tight gain.

@@ -57,6 +57,21 @@
         private float PreviousDraw;
 
         /// <summary>
+        /// Demand from the last balancing round that no beamer net could supply, as returned by the
+        /// outermost SetBeamerNets call and floored at 0; 0 until the group has been balanced.
+        /// </summary>
+        public float UnmetDemand { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the last balancing round for inspect panes and tests: the local net's
+        /// balance without inductors, and whether compensation or overdraw was applied.
+        /// </summary>
+        public float LocalBalance => RequiredDraw;
+        public bool IsCompensating => Compensate;
+        public bool IsOverdrawing => CanOverdraw;
+        public int InductorCount => inductors.Count();
+
+        /// <summary>
         /// Number of switched-on, unlimited inductors whose beamer is powered and on another net;
         /// forced to at least 1 so it can be used as a divisor.
         /// </summary>
@@ -131,7 +146,7 @@
             if (inductors.Count() > 0 && inductor == inductors[0])
             {
                 SetDesiredPower(out var inductorlist);
-                SetBeamerNets(inductorlist);
+                UnmetDemand = Mathf.Max(0f, SetBeamerNets(inductorlist));
                 EqualizeInductors(inductorlist);
             }
             //update my Power Nets
@@ -198,7 +213,7 @@
 
                 newnet.SetDesiredPower(out var inductorlist);
 
-                newnet.SetBeamerNets(inductorlist);
+                newnet.UnmetDemand = Mathf.Max(0f, newnet.SetBeamerNets(inductorlist));
 
                 newnet.EqualizeInductors(inductorlist);
             }
@@ -218,6 +233,19 @@
             inductors.Remove(inductor);
             inductor.Net = null;
             if (inductors.Count() == 0) Nets.Remove(this);
+        }
+
+        /// <summary>
+        /// Sums the unmet demand of every non-empty net whose first inductor is on the given map,
+        /// matching nets to maps the same way CheckInductorNet does when it rebuilds them.
+        /// </summary>
+        public static float TotalUnmetDemand(Map map)
+        {
+            if (Nets == null) return 0f;
+
+            return Nets
+                .Where(x => x.inductors.Count() != 0 && x.inductors[0].Map == map)
+                .Sum(x => x.UnmetDemand);
         }
 
         /// <summary>
@@ -363,7 +391,8 @@
         /// Serves inductors whose beamers share the first paired beamer's net, then recurses on the
         /// rest. PassUpRemainder is demand left unmet by the previous group, added to this group's
         /// request; the return value is demand that no later group could meet, which this group's
-        /// spare gain then takes back.
+        /// spare gain then takes back. The outermost call's return, floored at 0, is kept as
+        /// UnmetDemand.
         /// </summary>
         private float SetBeamerNets(List<Building_PowerBridgeInductor> inductorlist, float PassUpRemainder = 0f)
         {
